Get-DiscoveryIPMI does not report its failures in one consistent shape. A non-202 success reply produces a bare string instead of the usual result object, so scripts that check the result's status field break on that path. When the service answers with an error status, only the generic exception message is kept, and any explanation the service sent back is lost. A 202 reply that is not JSON or lacks a job location escapes as an unhandled error. Every failure should come back as a result with status "NG" and a response that says what went wrong.

The cmdlet has five outcomes beyond the happy path. In the first, the token request fails. In the second, GetResponse throws a WebException. In the third, the service returns 202 and API2CheckState then reports failure. All three set base.result.status to "NG", put a message into base.result.response and call WriteObject. The two remaining paths do not follow this shape. The else branch after GetResponse closes the response, sets sResponse to the literal "NG (Command not accepted.)" and writes that string directly. A caller that reads .status on the output gets nothing there. The other odd path is the 202 branch itself, where jobid is taken from json["data"]["location"] through a dynamic lookup on whatever JavaScriptSerializer produced.

That dynamic lookup is fragile in several ways. If the body is not valid JSON, Deserialize throws an ArgumentException. If the object has no "data" key, the dictionary indexer throws KeyNotFoundException. If "data" is null, or "location" is a number, the runtime binder throws. None of these is a WebException, and the try only catches WebException, so each one leaves ProcessRecord as an unhandled error instead of an "NG" result. On top of that, response.Close() sits after the lookup, so the response is not closed on those paths.

The WebException path loses information. Output becomes "API2PostForm exception: " plus ex.Message. For a protocol error that message is the framework's generic text with the status code and reason phrase. Whatever body the service attached to its 4xx or 5xx reply is never read, although ex.Response holds it. That body is usually the only place the service says which field it rejected, so today a user has to reproduce the call by hand to learn why discovery was refused.

I want one rule for the cmdlet: every failure is a ResultData with status "NG", and the response text carries enough to act on. To get there I introduce a small private helper that sets status "NG", sets the response and writes base.result. The four existing failure blocks and the new ones then say the same thing the same way. The token failure keeps its text "http get token failed", the WebException path keeps its "API2PostForm exception: " prefix, and the API2CheckState path still passes its Output through unchanged. For those paths the visible results stay exactly as they are, apart from the added response body in the WebException case.

For the non-202 success branch, I keep the "Command not accepted." wording but move it into a ResultData. I also capture the numeric status code and StatusDescription before the response is closed. The comment above GetResponse already explains that only non-error codes other than 202 reach this branch, so it stays as is. A 200 reply, for example, today yields the string "NG (Command not accepted.)". It will yield a result with status "NG" and response "Command not accepted. HTTP status: 200 OK". The "NG" prefix inside the text is dropped because status now carries it. This is the one change a caller notices on a path that already worked. It is the change the task asks for, because a script testing result.status then behaves correctly on every outcome.

For the 202 branch, I replace the dynamic indexing with a helper that parses the body through JavaScriptSerializer.DeserializeObject. It walks the result as IDictionary<String, Object>, using TryGetValue for "data" and then for "location", and accepts the location only if it is a string. Any failure along the way returns the empty string: an ArgumentException or InvalidOperationException from parsing, a root that is not an object, a missing key, or a non-string value. The branch then treats "" as "no job location" and writes "NG" with "Job location missing from response: " followed by the raw body. The body shows the user what the service actually sent. IDictionary needs System.Collections.Generic, so that import is added. The existing JavaScriptSerializer import already covers the serializer.

I considered keeping the dynamic code and wrapping it in a broader catch. That would mean catching RuntimeBinderException and KeyNotFoundException, or plain Exception, around the whole request. A broad catch would also swallow unrelated faults and blur which step failed. The typed walk states exactly what shape is expected, and it lets the response be closed right after reading, before any parsing, so the response is released on every branch.

One edge case needs a decision. Today a reply of {"data":{"location":""}} passes "" to API2CheckState. With the helper, "" counts as missing and the cmdlet stops with "NG" before polling. An empty job location cannot name a job, so I think failing early with the body in the message is the better outcome. A test should pin this down. Another edge case is a location given as a number. Today that throws during assignment to the String jobid. It will report the missing-location failure instead.

For the WebException path, a second helper reads the error body. It takes ex.Response as HttpWebResponse and returns "" when there is none, which is the case for timeouts, name-resolution failures and TLS failures. Otherwise it reads the stream to the end and closes the response in a finally block. It catches IOException and WebException during the read, because an exception thrown from inside the catch block would escape the cmdlet, which is the kind of failure this change is meant to remove. When the body is not empty, Output gets " Response: " and the body appended. The URL is still logged at Debug level. Output is still logged at Error level, so the log now holds the service's explanation as well.

Take a 400 reply whose body is the text "search_range is invalid". Today the result is status "NG" with response "API2PostForm exception: The remote server returned an error: (400) Bad Request." Afterwards the response is that same text followed by " Response: search_range is invalid". A timeout has no response attached, so its Output stays byte for byte what it is today.

I leave the form-building code alone. The boundary, the part format, the rule that search_range is always sent and the conditions on the other fields are part of what the service receives, and this task is about reporting outcomes, not about the request. The success path also keeps its shape: status "OK", with whatever API2CheckState put into Output.

The header comment currently says that a non-202 success reply writes the bare string "NG (Command not accepted.)". That becomes false, so I rewrite that sentence to say that every failure, the new ones included, is written as a ResultData with status "NG". The comment next to the job-location lookup gains a sentence explaining that a reply without the location now ends in "NG" instead of an exception.

Tests should cover these cases. A 200 reply gives a ResultData with status "NG" and the HTTP status in the response. A 202 reply that has no data object, has data without a location, or has a non-JSON body each gives "NG" and includes the body. A 202 reply with a proper location still reaches API2CheckState with exactly that string. A 4xx reply with a body gets " Response: " and the body appended to the usual exception text. A connection failure with no response keeps today's text unchanged.

No other files reference this cmdlet by name, so the only consumers are scripts that run it. Those that looked for the bare string on the non-202 path will need to read result.status and result.response instead. This is the intended difference and should be called out in the release notes.

@@ -4,10 +4,12 @@
  * inherited oauth2_gettoken, it posts a multipart form. The form holds the IPMI credentials, the
  * detect_nm and clear_policy settings, search_range and an optional ovride. A 202 reply gives a
  * job location in data.location, which the inherited API2CheckState checks, and the result is
- * written as a ResultData with status "OK" or "NG". A non-202 success reply instead writes the
- * bare string "NG (Command not accepted.)".
+ * written as a ResultData with status "OK" or "NG". Every failure, including a non-202 success
+ * reply, a 202 reply without a job location and an error status with a body from the service,
+ * is also written as a ResultData with status "NG" and a response that says what went wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 using System.Net;
@@ -46,9 +48,7 @@
             // An empty token means the token request failed, so no form is posted.
             if (base.Token.Equals(""))
             {
-                base.result.status = "NG";
-                base.result.response = "http get token failed";
-                base.WriteObject(base.result, true);
+                WriteFailure("http get token failed");
                 return;
             }
             String sResponse = null;
@@ -135,40 +135,46 @@
                 {
                     StreamReader sr = new StreamReader(response.GetResponseStream());
                     sResponse = sr.ReadToEnd();
-                    JavaScriptSerializer json_serializer = new JavaScriptSerializer();
-                    dynamic json = json_serializer.Deserialize<dynamic>(sResponse);
+                    response.Close();
                     // data.location in the JSON reply names the job, and API2CheckState is given
-                    // exactly this value.
-                    jobid = json["data"]["location"];
+                    // exactly this value. A reply without it ends the cmdlet with "NG" instead of
+                    // an unhandled exception.
+                    jobid = ReadJobLocation(sResponse);
+                    if (jobid == "")
+                    {
+                        WriteFailure("Job location missing from response: " + sResponse);
+                        return;
+                    }
+                }
+                else
+                {
+                    String statusText = (int)response.StatusCode + " " + response.StatusDescription;
                     response.Close();
-                }
-                else
-                {
-                    response.Close();
-                    sResponse = "NG (Command not accepted.)";
-                    WriteObject(sResponse, true);
+                    WriteFailure("Command not accepted. HTTP status: " + statusText);
                     return;
                 }
             }
             catch (WebException ex)
             {
                 Output = "API2PostForm exception: " + ex.Message;
+                // An error status usually comes with a body from the service that explains it.
+                String errorBody = ReadErrorBody(ex);
+                if (errorBody != "")
+                {
+                    Output += " Response: " + errorBody;
+                }
                 // The URL goes to the log at Debug level, and the exception message at Error
                 // level.
                 MyLog.writeLog("http", API, MyLog.LogLevel.Debug, true);
                 MyLog.writeLog("http", Output, MyLog.LogLevel.Error, true);
                 
-                base.result.status = "NG";
-                base.result.response = Output;
-                base.WriteObject(base.result, true);
+                WriteFailure(Output);
                 return;
             }
             // Reached only when the service returned 202 with the job location.
             if (!this.API2CheckState(jobid, out Output))
             {
-                base.result.status = "NG";
-                base.result.response = Output;
-                base.WriteObject(base.result, true);
+                WriteFailure(Output);
                 return;
             }
             
@@ -177,5 +183,75 @@
             base.result.response = Output;
             base.WriteObject(base.result, true);
         }
+
+        // Every failure leaves the cmdlet as a ResultData with status "NG", so callers can always
+        // test result.status.
+        private void WriteFailure(String response)
+        {
+            base.result.status = "NG";
+            base.result.response = response;
+            base.WriteObject(base.result, true);
+        }
+
+        // Returns data.location from a 202 reply, or "" when the reply is not JSON, has no such
+        // key, or holds something other than a string there.
+        private static String ReadJobLocation(String body)
+        {
+            object parsed;
+            try
+            {
+                parsed = new JavaScriptSerializer().DeserializeObject(body);
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (InvalidOperationException)
+            {
+                return "";
+            }
+            IDictionary<String, Object> root = parsed as IDictionary<String, Object>;
+            object data;
+            if (root == null || !root.TryGetValue("data", out data))
+            {
+                return "";
+            }
+            IDictionary<String, Object> dataObject = data as IDictionary<String, Object>;
+            object location;
+            if (dataObject == null || !dataObject.TryGetValue("location", out location))
+            {
+                return "";
+            }
+            String jobLocation = location as String;
+            return jobLocation ?? "";
+        }
+
+        // Reads the body the service sent with an error status. Returns "" when the exception
+        // carries no HTTP response or the body cannot be read.
+        private static String ReadErrorBody(WebException ex)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return "";
+            }
+            try
+            {
+                StreamReader sr = new StreamReader(errorResponse.GetResponseStream());
+                return sr.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (WebException)
+            {
+                return "";
+            }
+            finally
+            {
+                errorResponse.Close();
+            }
+        }
     }
 }
